Report settings can carry a preview window title and icon, or a series id, but never both. Anyone printing a report tied to a series who also turns the preview on gets a window with a blank caption and no icon of its own, because nothing lets them supply those together with the series. Please make it possible to create report settings that hold the series id, title and icon at once, with the settings type still optional. Every existing way of creating report settings must keep compiling and give the same values as today.

ReportSettings has three constructors, and each covers a fixed combination. One takes a title and an icon and says nothing about a series. One takes a SerieID and sets the title to an empty string and the icon to null. The last takes neither. The combination of a series with a title and an icon is simply absent, even though the class has a field for each of the three values.

There is no way around this after construction either. SerieID and Title are exposed through getters only, and the opening comment says that only RPTNumber and PDFFile can change once the object exists. So a caller has to choose up front: keep the series and lose the caption, or keep the caption and leave the series at 0.

This matters because the preview uses these values directly. PrintPreview.Run assigns settings.Title to the dialog's text and settings.FormIcon to its icon when Preview is true. The series constructor accepts preview as true like the others, so a previewed series report is a legitimate request, and it always opens with a blank caption. The present comment beside the empty title even says so. The limitation sits in how the settings are built, not in how they are shown, so this class is the right place to deal with it.

I want a fourth constructor that takes SerieID, Title and formIcon together, in that order, followed by the optional tipos defaulting to SettingsTypes.Nenhum as elsewhere. Putting SerieID third matches the existing series constructor, and Title followed by formIcon matches the existing titled one, so the new signature reads as the two of them joined. Someone moving from the plain series form inserts two arguments before the settings type and leaves the rest alone.

I considered two other routes. Public setters for Title and FormIcon would work, but they would make settings mutable that are deliberately fixed at construction, and a shared instance could then change its caption between runs. Adding optional title and icon parameters to the end of the series constructor would also compile for current source, but it would change the signature that already built callers bind to, and it would leave the settings type awkwardly in front of the title. A separate overload avoids both problems.

Once a constructor exists that accepts every value, the other three are special cases of it. Today each repeats the same null check on settings and the same assignments, and a fourth full copy would make that worse. I would have them forward instead: the titled one passes SerieID 0, the series one passes an empty title and a null icon, and the short one passes all three of those defaults. The replacement of a null printer settings argument by new PrinterSettings() then lives in one body and applies to every route, the new one included.

Some concrete values show the effect. Building with null, true and series 7 gives SerieID 7, Title "" and FormIcon null today, and forwarding gives exactly the same. Building with printer settings, true, "Sales" and null gives Title "Sales", a null icon and SerieID 0 both before and after. Building with null, true, 7, "Orders" and an icon does not compile today, since the only constructor with a long in third place expects a SettingsTypes next. With the new overload it yields SerieID 7, Title "Orders", that icon, and a fresh PrinterSettings in place of the null.

Overload resolution needs a moment's care. The new constructor requires five arguments, so the two-argument and four-argument calls the program makes cannot reach it. Among longer calls, the third argument decides: the titled constructor wants a string there and the new one wants a long, and neither converts implicitly to the other. In the forwarding calls the literal 0 converts to long, and six arguments fit only the new signature, so no constructor can end up calling itself.

I also want to keep one small trait as it is. The titled constructor stores whatever title it receives, null included, and does not turn null into an empty string. The new body should store Title unchanged too, so that forwarding does not alter what the Title property returns. The opening comment does have to change, because it counts three constructors and says they differ only in which values they fill. The SerieID and Title properties deserve a short remark on what 0 and an empty title stand for, now that the two can be set independently.

Tests should pin down the new combination, checking that SerieID, Title, FormIcon, Preview and SettingsTipos all come back as given, and that leaving out the settings type gives Nenhum. Each older constructor should have a check on its defaults, since those now come from forwarded arguments. Finally, a null printer settings argument should produce a non-null PrinterSettings through all four constructors.

@@ -1,8 +1,9 @@
 /*
  * Bundles what a print run needs: printer settings, a preview flag, the preview window's title and
- * icon, plus a report number, series id, settings type and PDF path. The three constructors differ
- * only in which of title, icon and SerieID they fill. The others are left as an empty title, a
- * null icon or SerieID 0. Only RPTNumber and PDFFile can change after construction.
+ * icon, plus a report number, series id, settings type and PDF path. One constructor fills title,
+ * icon and SerieID together. The other three forward to it and differ only in which of those they
+ * take; what they do not take is passed on as an empty title, a null icon or SerieID 0. Only
+ * RPTNumber and PDFFile can change after construction.
  */
 using System.Drawing.Printing;
 using System;
@@ -28,37 +29,37 @@
         /// </summary>
         private bool _preview = false;
 
+        // Implementation with title and icon, for reports without a series
         public ReportSettings(PrinterSettings settings, bool preview, string Title, Icon formIcon, SettingsTypes tipos = SettingsTypes.Nenhum)
+            : this(settings, preview, 0, Title, formIcon, tipos)
         {
-            _settings = settings;
-            if (_settings == null) _settings = new PrinterSettings();
-            _preview = preview;
-            _Title = Title;
-            _formIcon = formIcon;
-            _SettingsTipos = tipos;
         }
 
 
         // Implementation with SerieID
+        // An empty title leaves the preview window's caption blank.
         public ReportSettings(PrinterSettings settings, bool preview, long SerieID, SettingsTypes tipos = SettingsTypes.Nenhum)
+            : this(settings, preview, SerieID, "", null, tipos)
+        {
+        }
+
+        public ReportSettings(PrinterSettings settings, bool preview, SettingsTypes tipos = SettingsTypes.Nenhum)
+            : this(settings, preview, 0, "", null, tipos)
+        {
+        }
+
+        /// <summary>
+        /// Fills SerieID together with the title and icon of the preview window. The other
+        /// constructors all end up here.
+        /// </summary>
+        public ReportSettings(PrinterSettings settings, bool preview, long SerieID, string Title, Icon formIcon, SettingsTypes tipos = SettingsTypes.Nenhum)
         {
             _settings = settings;
             if (_settings == null) _settings = new PrinterSettings();
             _preview = preview;
             _serieID = SerieID;
-            // An empty title leaves the preview window's caption blank.
-            _Title = "";
-            _formIcon =null;
-            _SettingsTipos = tipos;
-        }
-
-        public ReportSettings(PrinterSettings settings, bool preview, SettingsTypes tipos = SettingsTypes.Nenhum)
-        {
-            _settings = settings;
-            if (_settings == null) _settings = new PrinterSettings();
-            _preview = preview;
-            _Title = "";
-            _formIcon = null;
+            _Title = Title;
+            _formIcon = formIcon;
             _SettingsTipos = tipos;
         }
 
@@ -69,8 +70,14 @@
         }
         public SettingsTypes SettingsTipos { get { return _SettingsTipos; } }
 
+        /// <summary>
+        /// 0 when the settings were created without a series.
+        /// </summary>
         public long SerieID { get { return _serieID; } }
 
+        /// <summary>
+        /// Caption of the preview window. Empty when the settings were created without a title.
+        /// </summary>
         public string Title { get { return _Title; } }
 
         public Icon FormIcon { get { return _formIcon; } }
